Finding one note on a busy group board is slow. The note list shows every note in the order the server sends it, and its column headers do nothing when clicked. Staff should be able to type a word and see only notes whose title, writer or text contains it, with a count of shown and total notes. Clicking a header should sort ascending, then descending, then return to board order. Both choices last across boards and reloads, though a successful new post clears the search. Searching or sorting must not raise read counts or disturb the editor.

The note list is filled straight from the server's answer. The board handler clears the list and the text pane, asks OpenAPIBridge for the notes of the selected board, and adds one row per note in the order they arrive. Nothing keeps the fetched list after that loop except the Tag of each row. With a handful of notes that is fine. With a long board, the only way to find something is to scroll through three columns in an order the user cannot change.

The column headers make this more awkward, because a details view with titles, writers and dates looks sortable. Today only SelectedIndexChanged is attached to listViewNote, so a header click has no effect. There is also no control anywhere near the list for narrowing it.

The data needed is already in the form. Each BoardNote carries its title, its writer, its creation date and its full text, since the selection handler puts note.NOTE into the pane without another fetch. So I can search and sort in memory, and I do not need a new bridge call or any assumption that the server supports queries. The fetched list moves into a field, and one method, ShowNotes, builds the visible rows from it.

I consider setting ListViewItemSorter on the list view, which is the usual shortcut for sorting. It works on rows rather than notes, so it would need its own comparer class, and it does nothing for searching. The date column also shows only the day, so comparing cell text would lose the order of notes written on the same day. Ordering the BoardNote objects by CREATE_DT keeps the time of day, and OrderBy and OrderByDescending are stable, so equal keys stay in the order the server gave them.

The risky part is the selection handler. Whenever a note becomes selected, it overwrites the title and text in the editor and calls IncreaseReadCount. Rebuilding the rows drops the selection, and selecting the same note again programmatically raises that event. Without protection, each letter typed into the search box could count as another read of the open note and throw away half-finished edits. So I set mFillingNotes around the rebuild, the handler returns while it is set, and a finally block clears it even if the fill throws.

I want the open note to stay selected as long as it still matches, because 수정 and 삭제 probably both depend on the selected row. ShowNotes therefore takes the note to keep, finds the new row whose Tag is that very object, selects it and scrolls it into view. Comparing references is enough, because searching and sorting reuse the same objects from mNotes. A reload passes null, since fresh notes have just been fetched and the present code leaves nothing selected after that.

When the open note no longer matches, the selection really is gone, so its text should not remain in the reading pane as though it were still chosen. ShowNotes empties the pane in that case. The editor stays untouched, because it may hold something the user is writing. Clearing the search later does not bring the selection back. I accept that, since restoring it would mean remembering a note the list no longer shows as chosen.

A concrete case: a board returns "휴무 안내", "재고 점검" and "휴무 변경" in that order. The present loop shows exactly those three rows and offers nothing else. With the new lines and an empty search box, the same three rows appear in the same order and the label reads "3건". Typing "휴무" leaves the first and third rows, provided the stock note's writer and text do not contain the word, and the label reads "2 / 3건".

On the same board with no search, one click on the title header gives "재고 점검", "휴무 변경", "휴무 안내" under Korean ordering, and the header reads "제목 ▲". A second click reverses that and shows "제목 ▼". A third sets mSortColumn back to -1, so SortNotes returns the notes as they came. I include that third state because the server's order may mean something, and otherwise the only way back to it would be reopening the form.

Null values need care in the search. The row builder already falls back from WRITERNAME to WRITER when the name is null, so I put that fallback in WriterOf and use it for display, search and sort alike. That way a search finds the name the user actually sees. A null title, writer or text counts as an empty string when matching, and the string comparer used for sorting accepts nulls. Matching ignores case, and spaces around the typed word are trimmed.

A failed fetch has to remain an empty list. The handler puts a new empty list in mNotes before calling the bridge, and a null answer leaves that empty list in place. If the call throws, the field does not keep the previous board's notes, so a later keystroke in the search box cannot bring them back under the wrong board. The label shows "0건" when there are no notes and no search.

Writing needs one extra decision. If a search is active and the new note does not match it, the reload would hide the note that was just saved, and the user might post it again. So a successful write clears the search box before the reload, while a failed write leaves the search alone and still shows the existing error. Clearing the box briefly redraws the old notes through TextChanged, which is harmless because the reload follows at once. An updated note that stops matching is hidden like any other, and the total in the label shows that notes are being held back.

The layout has to make room. The list view starts at y 50 and is 200 high, and the text pane probably sits directly beneath it. I place the search row at y 50, move the list to y 80 and cut its height to 170, so its lower edge stays at 250. Existing field and handler names stay as they are, because the form's tests read private fields and invoke handlers by name, and an empty search with no sort gives them the rows they get now.

A test should fill a board with at least three notes and check that a fresh load keeps the server's order. It should then set the search text and check both the rows and the label, and run the header handler three times to see ascending, descending and original order. The most valuable check selects a note on a shown form, types over the editor, changes the search so the note still matches, and asserts that the editor text survives and no further read count is sent. One more should write a note under a search it does not match and find it in the list afterwards.

@@ -3,13 +3,15 @@
  * chosen note's text, and an editor with write, update and delete buttons. On load it fetches the
  * boards through OpenAPIBridge and selects the first one, which fires the board handler that fills
  * the note list. Picking a note shows its text, copies it into the editor and raises its read
- * count. Every write, update or delete calls the bridge and then reruns the board handler, so the
+ * count. The search box and the column headers narrow and order the fetched notes without another
+ * call. Every write, update or delete calls the bridge and then reruns the board handler, so the
  * list is read again from the server. Closing goes through onClickHome, which also hides the host
  * panel passed to SetParentPanel.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 
@@ -23,6 +25,18 @@
     {
         private Panel mParentPanel;
         private ListBox listBoxBBS;
+        private static readonly string[] NoteColumnTitles = { "제목", "작성자", "작성일" };
+
+        private TextBox textBoxSearch;
+        private Label labelNoteCount;
+        // The selected board's notes in server order; the list view shows a searched and sorted
+        // view of them.
+        private List<BoardNote> mNotes = new List<BoardNote>();
+        // Index of the column the notes are sorted by, or -1 for server order.
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+        // True while ShowNotes rebuilds the rows, so reselecting a note does not count as a read.
+        private bool mFillingNotes;
         private ListView listViewNote;
         private TextBox textBoxNote;
         private TextBox textBoxWriteTitle;
@@ -47,11 +61,16 @@
             // With single selection and HideSelection off, at most one note is selected and it
             // stays highlighted while focus is in the editor, so 수정 and 삭제 still find
             // SelectedItems[0].
-            listViewNote = new ListView() { Location = new Point(186, 50), Size = new Size(390, 200), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            listViewNote.Columns.Add("제목", 210);
-            listViewNote.Columns.Add("작성자", 80);
-            listViewNote.Columns.Add("작성일", 80);
+            listViewNote = new ListView() { Location = new Point(186, 80), Size = new Size(390, 170), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            listViewNote.Columns.Add(NoteColumnTitles[0], 210);
+            listViewNote.Columns.Add(NoteColumnTitles[1], 80);
+            listViewNote.Columns.Add(NoteColumnTitles[2], 80);
             listViewNote.SelectedIndexChanged += new EventHandler(listViewNote_SelectedIndexChanged);
+            listViewNote.ColumnClick += new ColumnClickEventHandler(listViewNote_ColumnClick);
+            // The search row sits above the note list; every change of the text narrows the list.
+            textBoxSearch = new TextBox() { Location = new Point(230, 50), Size = new Size(256, 24) };
+            textBoxSearch.TextChanged += (s, e) => ShowNotes(GetSelectedNote());
+            labelNoteCount = new Label() { Location = new Point(492, 54), Size = new Size(84, 20), TextAlign = ContentAlignment.TopRight };
             textBoxNote = new TextBox() { Location = new Point(186, 260), Size = new Size(390, 210), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             // 글쓰기 / 수정 / 삭제: a note of the selected board from the title and text below; 수정 and 삭제
             // act on the selected note (the board host lets only its writer change it)
@@ -63,7 +82,9 @@
             buttonUpdate.Click += new EventHandler(buttonUpdate_Click);
             Button buttonDelete = new Button() { Text = "삭제", Location = new Point(490, 606), Size = new Size(86, 30) };
             buttonDelete.Click += new EventHandler(buttonDelete_Click);
-            Controls.AddRange(new Control[] { labelTitle, buttonHome, listBoxBBS, listViewNote, textBoxNote,
+            Controls.AddRange(new Control[] { labelTitle, buttonHome, listBoxBBS,
+                new Label() { Text = "검색", Location = new Point(186, 54), Size = new Size(40, 20) }, textBoxSearch, labelNoteCount,
+                listViewNote, textBoxNote,
                 new Label() { Text = "제목", Location = new Point(116, 484), Size = new Size(60, 20) }, textBoxWriteTitle,
                 new Label() { Text = "내용", Location = new Point(116, 514), Size = new Size(60, 20) }, textBoxWriteNote,
                 buttonWrite, buttonUpdate, buttonDelete });
@@ -117,35 +138,83 @@
             // failed fetch leaves both panes empty.
             listViewNote.Items.Clear();
             textBoxNote.Text = string.Empty;
-            if (bbs == null) return;
-            List<BoardNote> notes = OpenAPIBridge.GetBoardNoteList(bbs.BBS_ID);
-            if (notes == null) return;
-            foreach (BoardNote note in notes)
+            mNotes = new List<BoardNote>();
+            if (bbs != null) mNotes = OpenAPIBridge.GetBoardNoteList(bbs.BBS_ID) ?? mNotes;
+            ShowNotes(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from mNotes with the current search and sort, and keeps the given
+        /// note selected when it is still shown. The editor is left alone.
+        /// </summary>
+        private void ShowNotes(BoardNote selected)
+        {
+            string search = textBoxSearch.Text.Trim();
+            ListViewItem[] items = SortNotes(mNotes.Where(n => MatchesSearch(n, search))).Select(n => CreateNoteItem(n)).ToArray();
+            ListViewItem selectedItem = items.FirstOrDefault(i => ReferenceEquals(i.Tag, selected));
+            mFillingNotes = true;
+            try
             {
-                ListViewItem item = new ListViewItem(note.TITLE);
-                // Shows the writer's display name, and the writer id only when the name is null,
-                // not when it is empty.
-                item.SubItems.Add(note.WRITERNAME ?? note.WRITER);
-                item.SubItems.Add(note.CREATE_DT.ToString("yyyy-MM-dd"));
-                // The note object rides in Tag; the selection, update and delete handlers cast it
-                // back from here.
-                item.Tag = note;
-                listViewNote.Items.Add(item);
+                listViewNote.Items.Clear();
+                listViewNote.Items.AddRange(items);
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.EnsureVisible();
+                }
             }
+            finally
+            {
+                mFillingNotes = false;
+            }
+            // With no note selected the text pane must not go on showing one.
+            if (selectedItem == null) textBoxNote.Text = string.Empty;
+            labelNoteCount.Text = search.Length == 0 ? mNotes.Count + "건" : items.Length + " / " + mNotes.Count + "건";
+        }
+
+        private BoardNote GetSelectedNote()
+        {
+            return listViewNote.SelectedItems.Count < 1 ? null : (BoardNote)listViewNote.SelectedItems[0].Tag;
+        }
+
+        // The writer's display name, and the writer id only when the name is null, not when it is
+        // empty.
+        private static string WriterOf(BoardNote note)
+        {
+            return note.WRITERNAME ?? note.WRITER;
+        }
+
+        private static bool MatchesSearch(BoardNote note, string search)
+        {
+            if (search.Length == 0) return true;
+            return new string[] { note.TITLE, WriterOf(note), note.NOTE }
+                .Any(t => (t ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static ListViewItem CreateNoteItem(BoardNote note)
+        {
+            ListViewItem item = new ListViewItem(note.TITLE);
+            item.SubItems.Add(WriterOf(note));
+            item.SubItems.Add(note.CREATE_DT.ToString("yyyy-MM-dd"));
+            // The note object rides in Tag; the selection, update and delete handlers cast it
+            // back from here.
+            item.Tag = note;
+            return item;
         }
 
         private void listViewNote_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared, for example by Items.Clear
-            // during a reload; the count check skips that case.
-            if (listViewNote.SelectedItems.Count < 1) return;
+            // during a reload; the count check skips that case. ShowNotes reselecting the open
+            // note is no new pick either.
+            if (mFillingNotes || listViewNote.SelectedItems.Count < 1) return;
             BoardNote note = (BoardNote)listViewNote.SelectedItems[0].Tag;
             textBoxNote.Text = note.NOTE;
             // Copying into the editor lets 수정 start from the current title and text.
             textBoxWriteTitle.Text = note.TITLE;
             textBoxWriteNote.Text = note.NOTE;
-            // Raised on every selection change that lands on a note, including a second pick of
-            // the same note.
+            // Raised on every pick of a note, including a second pick of the same note, but not
+            // when a search or sort rebuilds the list.
             OpenAPIBridge.IncreaseReadCount(note.SEQ);
         }
 
@@ -157,6 +226,9 @@
             if (bbs == null || string.IsNullOrEmpty(textBoxWriteTitle.Text)) return;
             if (!OpenAPIBridge.WriteBoardNote(new BoardNote { BBS_ID = bbs.BBS_ID, TITLE = textBoxWriteTitle.Text, NOTE = textBoxWriteNote.Text }))
                 MsgBox.Error("글을 저장하지 못했습니다.");
+            else
+                // The new note may not match the search, which would hide it after the reload.
+                textBoxSearch.Clear();
             // Reloads whether or not the save worked, reusing the board handler, which ignores its
             // arguments; this also clears the note selection and the shown text.
             listBoxBBS_SelectedIndexChanged(sender, e);
@@ -175,6 +247,36 @@
             listBoxBBS_SelectedIndexChanged(sender, e);
         }
 
+        // Clicks on one header go through ascending, descending and back to server order; another
+        // header starts at ascending.
+        private void listViewNote_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = mSortColumn == e.Column;
+            mSortColumn = sameColumn && mSortDescending ? -1 : e.Column;
+            mSortDescending = sameColumn && !mSortDescending;
+            for (int i = 0; i < NoteColumnTitles.Length; i++)
+                listViewNote.Columns[i].Text = NoteColumnTitles[i] + (i != mSortColumn ? string.Empty : mSortDescending ? " ▼" : " ▲");
+            ShowNotes(GetSelectedNote());
+        }
+
+        private IEnumerable<BoardNote> SortNotes(IEnumerable<BoardNote> notes)
+        {
+            switch (mSortColumn)
+            {
+                case 0: return OrderNotes(notes, n => n.TITLE, StringComparer.CurrentCultureIgnoreCase);
+                case 1: return OrderNotes(notes, n => WriterOf(n), StringComparer.CurrentCultureIgnoreCase);
+                // Compares the full time, although the column shows only the day.
+                case 2: return OrderNotes(notes, n => n.CREATE_DT, null);
+                default: return notes;
+            }
+        }
+
+        // Both orderings are stable, so notes with equal keys stay in server order.
+        private IEnumerable<BoardNote> OrderNotes<TKey>(IEnumerable<BoardNote> notes, Func<BoardNote, TKey> key, IComparer<TKey> comparer)
+        {
+            return mSortDescending ? notes.OrderByDescending(key, comparer) : notes.OrderBy(key, comparer);
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (listViewNote.SelectedItems.Count < 1) return;
